A stage only hands out its direct children, so anyone who wants to report on everything that ran below it has to write their own recursion, and has to climb the parent chain to learn how deeply a stage is nested. Let a stage return all the stages below it as one flat list, each parent ahead of its own children and siblings in start order, and let every stage report its nesting level, with the root at zero. That makes an indented progress outline easy to print. Existing enumeration, counts and weights must keep behaving as they do now.

A stage keeps its children in an ArrayList in start order, and the comment above that field is explicit that the enumeration members expose only the direct children, not the whole subtree. That suits the collection side of the class, but a summary of a finished run needs every level. Nothing here offers that, so each consumer has to write the same recursive walk and carry its own level counter.

The level is the other half of the gap. The constructor already derives one inherited value when a stage has a parent, the cumulative weight, but apart from the parent reference it records nothing about position in the tree. A flat list without a level would lose the shape of the run: a child and its next sibling would look alike. I therefore treat the list and the level as one feature, since an outline needs both.

The obvious alternative is to make the enumerator itself walk the subtree. I reject that because the collection's count and copy members would then have to change with it, and any code that already relies on seeing direct children only would get different results. A separate GetDescendants method leaves the collection contract alone. I make it a method and not a property because it builds a new list on each call, while the neighbouring Children accessor simply returns the live childStages.

For the level, I could climb the Parent chain each time it is asked for. The constructor suggests something simpler: in the branch where it multiplies by the parent's cumulative weight, it can also take the parent's depth plus one. The root needs no assignment, as an int field starts at 0. ProgressTracker creates the root with a null parent and later stages with Current as the parent, so both cases come out right without any change to how it builds stages. Depth has only a getter, which fits a value fixed at construction.

Take a root with weight 1, a child A, a stage B started under A, and then C started under the root. Today, going through the root's collection yields A and C, and B turns up only if the caller also opens A. With the new method the root returns A, B, C, with depths 1, 2 and 1. If A has weight 0.3, its cumulative weight is 0.3 × 1, or 0.3, before and after, because the multiplication is untouched.

A few edges need settling. The stage the method is called on is not in its own result, so a stage without children gives an empty list and never null. Depth is always measured from the root, so calling the method on A returns B with depth 2, not 1; a caller printing just that branch subtracts A's own depth. I put that in the comments, because either reading would be reasonable to assume.

Returning a fresh list also helps while work is still running. ProgressTracker adds each new stage to Current.Children, and an ArrayList enumerator throws if its list is modified during the loop. A caller looping over the returned list is not affected when another stage starts in the meantime, though that stage will not appear until the next call. Building the list still enumerates the live children, so it is no safer than the rest of the collection against a second thread adding stages at that very moment; whoever needs that still has to lock. The recursion goes as deep as the stage nesting, which is probably only a few levels.

The comment on the child list stays true but should now point to the subtree method. A test should pin down the A, B, C order with its depths, the empty result for a stage with no children, the exclusion of the starting stage, and that adding a child afterwards leaves an earlier result alone. It should also confirm that enumerating the root still yields only A and C.

@@ -36,10 +36,12 @@
         private double weightValue;
         private double cumulativeWeightValue;
         private double progressValue;
+        private int depthValue;
         private Stage parentStage;
         /// <summary>
         /// Child stages are appended in start order; the enumeration members below expose only
-        /// these direct children, not the whole subtree.
+        /// these direct children, not the whole subtree. Use <see cref="GetDescendants"/> to get
+        /// the stages of every level.
         /// </summary>
         private ArrayList childStages = new ArrayList();
         /// <summary>
@@ -59,6 +61,8 @@
                 // 0.3 under a parent of cumulative 0.5 gets 0.15. It is fixed at construction and
                 // does not follow later changes to the parent.
                 cumulativeWeightValue = weightValue * parent.cumulativeWeightValue;
+                // A child sits one level below its parent; a root stage keeps the initial depth 0.
+                depthValue = parent.depthValue + 1;
             }
             else {
                 // A root stage's cumulative weight equals its own weight; the tracker creates the
@@ -71,6 +75,26 @@
         public ArrayList Children {
             get {
                 return childStages;
+            }
+        }
+        /// <summary>
+        /// Returns all stages below this one, at any level, as a flat list. The stage itself is
+        /// not included.
+        /// </summary>
+        /// <remarks>
+        /// Each stage comes before its own children, and siblings keep their start order, so
+        /// together with <see cref="Depth"/> the list can be printed as an indented outline.
+        /// The list is a new one on every call: stages started later do not appear in it.
+        /// </remarks>
+        public ArrayList GetDescendants() {
+            ArrayList descendants = new ArrayList();
+            AppendDescendants(descendants);
+            return descendants;
+        }
+        private void AppendDescendants(ArrayList target) {
+            foreach (Stage child in childStages) {
+                target.Add(child);
+                child.AppendDescendants(target);
             }
         }
         public bool IsSynchronized {
@@ -112,6 +136,16 @@
                 return cumulativeWeightValue;
             }
         }
+        /// <summary>
+        /// The nesting level of stage: 0 for a root stage, 1 for its direct children and so on.
+        /// It is always counted from the root, also for stages returned by
+        /// <see cref="GetDescendants"/> of an inner stage.
+        /// </summary>
+        public int Depth {
+            get {
+                return depthValue;
+            }
+        }
         ///<summary>The progress of completion of stage.</summary>
         public double Progress {
             get {
